The width and height factors on the sizer control accept any double. A negative factor, NaN or infinity does not fail when it is set. It fails later, in the middle of a layout pass, with an exception that points at layout rather than at the bad value. Some negative factors even slip through quietly when the matching Use flag is set.

Invalid factors should be refused when they are assigned, with a clear argument error. Only finite, non-negative factors should be accepted, and the property descriptions should state that range, so that a bad binding or style setter is caught where it is made.

MeasureOverride multiplies the content's desired size by WidthMultiply and HeightMultiply. With UseMinWidth or UseMinHeight it multiplies only the part above MinWidth or MinHeight. It then caps the result at the constraint and passes it to new Size. Nothing checks the factors themselves. Both properties are registered with a default of 1 and AffectsMeasure, and they have no validation callback, so any double is stored.

Several ordinary values break measure. Take desired width 200, no flag and WidthMultiply -0.5: the width comes out as -100. The cap does not touch it, because -100 is not greater than the constraint, and new Size(-100, h) throws an ArgumentException from inside the measure pass. A NaN factor gives a NaN width. Both comparisons with the constraint are false for NaN, so NaN is returned, and the layout system rejects a NaN desired size. An infinite factor under an infinite constraint returns PositiveInfinity, which layout also refuses. Zero times infinity is NaN again. In every case the exception surfaces far from the setter, typically while the window is being shown.

The flagged path is worse because it sometimes does not fail at all. With UseMinWidth, desired 200, MinWidth 100 and factor -0.5, the result is 100 * -0.5 + 100 = 50. That is a positive width below MinWidth, produced by a value that has no sensible meaning. Whether a negative factor crashes or silently shrinks depends on the content size, which makes the bug hard to pin down.

I want to reject these values at assignment. There are two other options. One is clamping inside MeasureOverride, but that hides the mistake and leaves no way to tell 0 from -3. The other is a coerce callback, but coercing NaN to some number is guesswork. A ValidateValueCallback passed to DependencyProperty.Register is the idiomatic WPF way to say that a value is outside a property's domain. It makes SetValue throw an ArgumentException naming the property, and it covers bindings, styles and direct assignment alike. The overload taking a validate callback after the metadata is standard, so no new imports are needed. One shared static method serves both properties, because the rule is identical for width and height.

The rule is that a factor must not be NaN or infinite and must be greater than or equal to 0. Zero stays legal. It asks for no width without the flag, or exactly MinWidth with it, and that is a reasonable request. Values between 0 and 1 stay legal too, and the existing comment about a factor below 1 shrinking the size under the content's need remains true. The default of 1 passes validation, so registration itself cannot fail.

This changes what callers see. Setting a negative, NaN or infinite factor now throws at set time instead of at layout. A negative factor that previously happened to give a positive flagged result, like the 50 above, now throws as well. An infinite factor used to work under a finite constraint as a way to fill the available space, because the cap reduced it to the constraint. That is also refused now. It was fragile anyway, since the same value crashed under an infinite constraint or with zero-size content. Valid factors measure exactly as before.

Beyond the registrations and the new method, I want the header comment and the comments above the two public properties to state the allowed range and that anything else throws ArgumentException. I leave MeasureOverride's arithmetic alone. With validated inputs, its results are finite and non-negative whenever the content's desired size and MinWidth or MinHeight are, and the framework already guarantees that.

A test should check that 0, 0.5, 1 and 2 can be set on both properties. It should check that -0.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw ArgumentException from the setter and leave the previous value in place. Measuring with desired 200, MinWidth 100 and factor 1.5 should still give 250 with the flag and 300 without.

@@ -3,7 +3,9 @@
  * for more or less room than it needs. The four properties all affect measure, so changing any of
  * them triggers a new measure pass, and MeasureOverride reads them each time. For each axis the
  * factor applies to the whole desired size, or with the Use flag only to the part above MinWidth
- * or MinHeight; the result is then capped at the available size.
+ * or MinHeight; the result is then capped at the available size. Both factors must be finite and
+ * not negative; setting anything else throws an ArgumentException right away, because a negative,
+ * NaN or infinite factor would otherwise yield a desired size that fails later during layout.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,12 @@
     {
         public static readonly DependencyProperty WidthMultiplyProperty =
          DependencyProperty.Register("WidthMultiply", typeof(double), typeof(SizerControl),
-            new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMultiply);
 
+        // Factor for the desired width. It must be finite and not negative; 0 is allowed and asks
+        // for no width beyond MinWidth when UseMinWidth is set. Any other value throws an
+        // ArgumentException when it is set.
         public double WidthMultiply
         {
             set { SetValue(WidthMultiplyProperty, value); }
@@ -35,8 +41,12 @@
 
         public static readonly DependencyProperty HeightMultiplyProperty =
          DependencyProperty.Register("HeightMultiply", typeof(double), typeof(SizerControl),
-            new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMultiply);
 
+        // Factor for the desired height. It must be finite and not negative; 0 is allowed and asks
+        // for no height beyond MinHeight when UseMinHeight is set. Any other value throws an
+        // ArgumentException when it is set.
         public double HeightMultiply
         {
             set { SetValue(HeightMultiplyProperty, value); }
@@ -51,6 +61,19 @@
         {
             set { SetValue(UseMinHeightProperty, value); }
             get { return (bool)GetValue(UseMinHeightProperty); }
+        }
+
+        // A factor has to be a finite number of zero or more. A negative factor can give a
+        // negative desired size, which Size rejects, or quietly shrink below the minimum when the
+        // Use flag is set; NaN or infinity give a desired size that layout refuses. Rejecting the
+        // value when it is set reports the mistake where it is made instead of in a later pass.
+        private static bool IsValidMultiply(object value)
+        {
+            double factor = (double)value;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                return false;
+
+            return factor >= 0;
         }
 
         protected override Size MeasureOverride(Size constraint)
